The spool always keeps up to 200 droppable entries, a figure fixed at compile time. A caller that wants a tighter bound, such as a test or a machine short on disk, cannot choose one. The limit should be settable per spool, with 200 staying the default.

Today `TrimToCap` is static and compares the droppable count against the constant `DroppableCap` directly. Every spool instance therefore trims to exactly 200. The only way to exercise the trimming is to append more than 200 droppable entries. A caller cannot ask for a smaller queue either. The cap is part of the spool's own job, bounding disk use while the server is unreachable, so it belongs on the spool that enforces it.

I will add an optional `droppableCap` constructor parameter that defaults to `DroppableCap`, store it, and make `TrimToCap` an instance method that reads the stored value. I considered turning the constant into a settable static. That would be process-wide mutable state shared by every spool, and a test could leak it into other tests. Keeping `DroppableCap` as a public const keeps any existing reference to it compiling. The default argument means the existing `new FlashLogSpool(Path.Combine(dir, "flash-log-pending.dat"))` call behaves exactly as before. The stored format and the keep entries are untouched.

A negative cap has no meaning: it would make `toDrop` exceed the droppable count. The constructor rejects it with `ArgumentOutOfRangeException`. A cap of zero is allowed and means droppable entries are never retained, including the one just appended. Keep entries still survive. The summaries on the constant and on the trim example now describe 200 as the default. A test should pin three cases: the default still trims at 201, a small cap trims oldest droppables first while preserving order, and zero keeps only keep entries.

As an example, take a spool built with a cap of 5 that holds 6 droppable entries and 2 keep entries in mixed order. With a cap of 200 nothing is trimmed. With a cap of 5 `toDrop` is 1, so only the oldest droppable entry is skipped and the other 7 stay in their original order. With the default cap, 203 droppables still give `toDrop` = 3 as before.

@@ -24,7 +24,7 @@
 /// </remarks>
 internal sealed class FlashLogSpool
 {
-    /// <summary>Max droppable entries kept. Keep entries are never dropped.</summary>
+    /// <summary>Default max droppable entries kept. Keep entries are never dropped.</summary>
     public const int DroppableCap = 200;
 
     private const char DroppableFlag = 'D';
@@ -38,7 +38,18 @@
 
     private readonly string _path;
 
-    public FlashLogSpool(string path) => _path = path;
+    private readonly int _droppableCap;
+
+    /// <param name="path">Spool file location.</param>
+    /// <param name="droppableCap">
+    /// Max droppable entries kept; defaults to <see cref="DroppableCap"/>. Zero keeps none.
+    /// </param>
+    public FlashLogSpool(string path, int droppableCap = DroppableCap)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(droppableCap);
+        _path = path;
+        _droppableCap = droppableCap;
+    }
 
     public string Path => _path;
     /// <summary>
@@ -85,13 +96,13 @@
     /// <summary>
     /// Trims DROPPABLE entries oldest-first down to the cap. Keep entries are NEVER dropped.
     /// </summary>
-    private static List<SpooledEntry> TrimToCap(List<SpooledEntry> all)
+    private List<SpooledEntry> TrimToCap(List<SpooledEntry> all)
     {
         var droppable = all.Count(e => e.Droppable);
-        if (droppable <= DroppableCap) return all;
+        if (droppable <= _droppableCap) return all;
 
-        // Example: 203 droppable entries and a cap of 200 give toDrop = 3.
-        var toDrop = droppable - DroppableCap;
+        // Example: 203 droppable entries and the default cap of 200 give toDrop = 3.
+        var toDrop = droppable - _droppableCap;
         var kept = new List<SpooledEntry>(all.Count - toDrop);
         foreach (var entry in all)
         {
